The hand-gesture feel preset is one setting shared by every creature. Values tuned on a single creature are overwritten as soon as the preset is applied, so a heavy creature and a light one cannot move differently. Let each creature pick its own preset, or keep its own tuned values untouched. Creatures that choose nothing must keep following the shared preset as they do today.

The feel of the hand gestures comes from `FeelPreset`, a public static string that starts at "A". `SyncFeelPreset` compares it with `appliedFeelPreset` and, on a mismatch, writes `handTravelScale`, `bodyWeight` and `strikeAnticipationHold` on the instance. The fields belong to each creature but the choice does not, so every creature ends up with the same numbers. The comment there promises that inspector edits stay until the next preset switch, yet `appliedFeelPreset` starts out null, so the first call always counts as a switch. Anything set before that call is lost.

Take a creature whose `bodyWeight` is set to 0.8 before its first sync. Today null differs from "A", the "A" case runs, and `bodyWeight` becomes 1.15. The only way to hold on to 0.8 is to write it again after the preset lands, and then again after each change of the shared string. I want that creature to declare that its values are its own, and I want another one to be able to name a preset without moving everyone else.

I add an instance field, `feelPresetOverride`, and resolve the effective preset from it: a null or empty override falls back to `FeelPreset`, anything else replaces it for that creature. Making `FeelPreset` itself an instance field would be shorter, but it is public and static, so other code may set it through the class, and a global switch is still handy for comparing presets. A reserved value, `CustomFeel`, covers the tuned case and returns before any field is written. I test it only against the override, so a shared `FeelPreset` that happens to hold the same text still goes through the switch like any other string.

With the override at `CustomFeel`, the creature above keeps its 0.8. With the override at "A" while the shared preset moves to "B", the resolved preset is still "A", the comparison matches, and `handTravelScale` stays at 1.15. Leaving custom mode needs care: if `appliedFeelPreset` still held "A" from earlier, going back to "A" would look like no change and the tuned numbers would linger. Clearing it to null while custom mode is active makes the next preset apply in full. Entering custom mode after a preset has run keeps that preset's numbers as the starting point for tuning, which seems the useful behaviour.

The code that builds creatures adds this component at runtime and sets the avatar, motor and time mode, so its override stays unset and the shared path gives the same result as now. A test should pin down four things: no override follows `FeelPreset` through a change, a named override ignores that change, custom values survive the first sync, and clearing `CustomFeel` restores the shared preset's values. The comments on `FeelPreset` and `appliedFeelPreset` also need to speak of the shared and the resolved preset respectively.

@@ -114,8 +114,15 @@
         libraryLoadAttempted = false;
     }
 
-    /// <summary>Preset de ressenti : "A", "B", sinon valeurs neutres.</summary>
+    /// <summary>Preset de ressenti partagé par toutes les créatures : "A", "B",
+    /// sinon valeurs neutres.</summary>
     public static string FeelPreset = "A";
+    /// <summary>Valeur de feelPresetOverride qui conserve les réglages propres
+    /// à la créature : aucun preset ne les écrase.</summary>
+    public const string CustomFeel = "Custom";
+    /// <summary>Preset propre à cette créature (mêmes noms que FeelPreset, ou
+    /// CustomFeel). Vide : la créature suit FeelPreset.</summary>
+    public string feelPresetOverride;
     /// <summary>Durée (s) pendant laquelle la préparation est tenue avant
     /// d'enchaîner la frappe (windup_melee*).</summary>
     public float strikeAnticipationHold = 0.0f;
@@ -126,15 +133,25 @@
     public CreatureAvatar avatar;
     public CreatureMotor motor;
     public bool useUnscaledTime;
-    string appliedFeelPreset;            // détecte un changement de FeelPreset
+    string appliedFeelPreset;            // détecte un changement du preset effectif
 
     void SyncFeelPreset()
     {
-        // Presets are applied only when FeelPreset changes. Inspector edits to these three fields
-        // then stay until the next preset switch.
-        if (appliedFeelPreset == FeelPreset) return;
-        appliedFeelPreset = FeelPreset;
-        switch (FeelPreset)
+        // In custom mode the three feel fields belong to this creature and are never written here.
+        // The applied preset is forgotten, so leaving custom mode applies the next preset in full.
+        if (feelPresetOverride == CustomFeel)
+        {
+            appliedFeelPreset = null;
+            return;
+        }
+        // The creature's own preset wins over the shared one.
+        string preset = string.IsNullOrEmpty(feelPresetOverride)
+            ? FeelPreset : feelPresetOverride;
+        // Presets are applied only when the effective preset changes, the first call included.
+        // Later inspector edits to these three fields then stay until the next preset switch.
+        if (appliedFeelPreset == preset) return;
+        appliedFeelPreset = preset;
+        switch (preset)
         {
             case "A":
                 handTravelScale = 1.15f; bodyWeight = 1.15f; strikeAnticipationHold = 0.035f; break;
